The performance counter wrapper shows five native counters, but each one can only be fetched as its own property read. A client that wants a full picture needs five separate calls, and the attached native object could be swapped or released between them. Every counter also carries the same copied description, "object instance count", so property browsers give misleading help text. The wrapper should offer a single call that returns all five values from one attached object, zero when nothing is attached. Each counter should carry a description of what it actually holds.

Today the class exposes five read-only properties, Last, High, Low, Average and Frequency. Each getter has the same body. It starts with a result of 0, copies m_pAccessibleObject into a local CTypeObjAccessible pointer, and if that pointer is not null it reads a 32-bit int at a fixed byte offset from it. The offsets are 80, 84, 88, 92 and 96. Only the first getter carries a comment saying where the numbers come from and that the other counters follow one int apart. The other four hold bare numeric literals.

The functional gap is on the client side. A COM client that wants a consistent sample, for example to show last, high, low and average together, has to make five property calls. Each of those calls reads m_pAccessibleObject again. If the wrapper is disposed through Dispose or Set, or attached to another native object between two of those reads, the client gets values from two different objects, or a mix of real values and zeros. Nothing in the class lets a caller read all five counters from a single capture of the pointer.

There is also a presentation problem. All five properties use the Description text "EDIFramework PCModule object instance count", and none of them is an instance count. Anyone browsing the object in a property grid sees five identical, wrong descriptions. The Category "EDI Server Settings" is at least shared by design, so I leave it alone. The descriptions should instead say what each counter means as far as its name tells: the most recent value, the highest, the lowest, the average, and the frequency.

My plan is to add one COM-visible method, GetValues, with five out parameters in the same order as the properties. It captures m_pAccessibleObject once into a local and fills all five outputs from that one pointer. I give it DispId 262, the next number after Frequency's 261, so no existing dispatch id moves. Out parameters suit late-bound clients and avoid inventing a new COM-visible struct or a SAFEARRAY. A struct would need its own Guid and registration. An int array would force clients to remember which index is which. With out parameters the order is written in the method signature.

For this to be trustworthy, the method and the properties must read the same memory in the same way. If I copied the null check and pointer arithmetic a sixth time, there would be six places holding offsets, and any later correction could easily miss one. So I pull the read into a private static helper, ReadCounter, which takes the pointer and a byte offset. It returns 0 when the pointer is null and otherwise reads the int at pointer plus offset, exactly as the getters do now. The offsets become named private constants, LastOffset through FrequencyOffset, with the values 80, 84, 88, 92 and 96 unchanged. The comment that sat inside Last moves onto those constants, because that is where the layout is now described. Leaving it inside a getter that no longer does the arithmetic would make it stale.

Each property getter then shrinks to a single return of ReadCounter applied to m_pAccessibleObject and its constant. The behaviour is the same: a null pointer still yields 0, and a non-null pointer still reads the same offset with no base adjustment. Passing m_pAccessibleObject straight into the helper reads the field once per call, which matches the current local copy. The properties stay unsafe because they still handle a raw pointer. The helper is static because it touches no instance state, and keeping it that way makes clear that only the pointer passed in is read.

I considered making GetValues simply call the five properties. That is the obvious reuse, but it defeats the purpose. Each property rereads the field, so the method would have exactly the race it exists to close. Capturing the pointer into a local first, then calling ReadCounter five times with that local, is what lets the method promise that all five values come from one object. I also considered a Reset method that writes zeros into the native counters. I rejected it: the class is documented as a read-only view, and writing into native memory it does not own would change its contract.

Here is one example. Suppose a native object is attached and holds 42 at byte 80, 120 at 84, 3 at 88, 37 at 92 and 10 at 96. Today Last returns 42, High 120, Low 3, Average 37 and Frequency 10, as long as nothing changes between the calls. After the change the properties return the same five numbers, and GetValues sets last to 42, high to 120, low to 3, average to 37 and frequency to 10 in one call.

A second example is the detached case, where m_pAccessibleObject is null. Today each property returns 0. After the change each property still returns 0 through ReadCounter, and GetValues sets all five outputs to 0. It does not throw, which matches the class summary that every value is 0 when no native object is attached.

An honest limit belongs in the doc comment. Capturing the pointer once guarantees that all five values come from the same attached object. It does not make the five reads atomic with respect to native code that updates the counters concurrently, because nothing here takes a lock, and I do not want the summary to claim more than that. If the native side updates the counters on another thread, a caller can still see, for example, a Last that is newer than the Average. Fixing that would need cooperation from the native object, and that is outside this class.

Compatibility needs a check. The names and DispIds of the five properties stay as they are, so late-bound callers that use Last by name or by dispatch id 257 keep working. Only the Description strings change. They are design-time metadata, not part of any stored format or wire protocol. With ClassInterfaceType.None, the new method probably reaches COM clients through whatever dispatch interface the type library provides for this class. That should be checked when the type is registered, but it follows the same pattern the existing properties already use. Dispose, Set and _ediPerformanceCounter are untouched.

No other file has to change. ReadCounter and the offset constants are private, so nothing outside the class can come to depend on them. GetValues is purely additive, and callers that never use it see no difference apart from the corrected descriptions.

A test should attach a native object with known distinct values at the five offsets. It should assert that each property returns its own value and that GetValues returns the same five in the documented order, which catches any swapped constant. A second case should use a wrapper with no attached object and assert that every property and every GetValues output is 0. A third case should check the description texts through the Description attribute, so the copied instance-count text cannot come back unnoticed.

@@ -11,6 +11,14 @@
   [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("4967E16B-38AC-4651-B65F-6C596C74E677")]
   public class ediPerformanceCounter : CManagedStub
   {
+    // Byte offsets of the counters inside the native object, read directly from
+    // m_pAccessibleObject with no base adjustment. The five counters are consecutive ints.
+    private const int LastOffset = 80;
+    private const int HighOffset = 84;
+    private const int LowOffset = 88;
+    private const int AverageOffset = 92;
+    private const int FrequencyOffset = 96;
+
     public ediPerformanceCounter()
     {
     }
@@ -41,86 +49,77 @@
       return pNewPerformanceCounter;
     }
 
-    [ComVisible(true), DispId(257), Category("EDI Server Settings"), Description("EDIFramework PCModule object instance count")]
+    [ComVisible(true), DispId(257), Category("EDI Server Settings"), Description("Most recent value recorded by the performance counter")]
     public unsafe int Last
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          // Read directly at ptr + 80 with no base adjustment. The counters follow at 84, 88, 92
-          // and 96, one int apart.
-          result = *(int*)((nint)ptr + 80);
-        }
-
-        return result;
+        return ReadCounter(m_pAccessibleObject, LastOffset);
       }
     }
 
-    [ComVisible(true), DispId(258), Category("EDI Server Settings"), Description("EDIFramework PCModule object instance count")]
+    [ComVisible(true), DispId(258), Category("EDI Server Settings"), Description("Highest value recorded by the performance counter")]
     public unsafe int High
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          result = *(int*)((nint)ptr + 84);
-        }
-
-        return result;
+        return ReadCounter(m_pAccessibleObject, HighOffset);
       }
     }
 
-    [ComVisible(true), DispId(259), Category("EDI Server Settings"), Description("EDIFramework PCModule object instance count")]
+    [ComVisible(true), DispId(259), Category("EDI Server Settings"), Description("Lowest value recorded by the performance counter")]
     public unsafe int Low
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          result = *(int*)((nint)ptr + 88);
-        }
-
-        return result;
+        return ReadCounter(m_pAccessibleObject, LowOffset);
       }
     }
 
-    [ComVisible(true), DispId(260), Category("EDI Server Settings"), Description("EDIFramework PCModule object instance count")]
+    [ComVisible(true), DispId(260), Category("EDI Server Settings"), Description("Average value recorded by the performance counter")]
     public unsafe int Average
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          result = *(int*)((nint)ptr + 92);
-        }
-
-        return result;
+        return ReadCounter(m_pAccessibleObject, AverageOffset);
       }
     }
 
-    [ComVisible(true), DispId(261), Category("EDI Server Settings"), Description("EDIFramework PCModule object instance count")]
+    [ComVisible(true), DispId(261), Category("EDI Server Settings"), Description("Frequency reported by the performance counter")]
     public unsafe int Frequency
     {
       get
       {
-        int result = 0;
-        CTypeObjAccessible* ptr = m_pAccessibleObject;
-        if (null != ptr)
-        {
-          result = *(int*)((nint)ptr + 96);
-        }
+        return ReadCounter(m_pAccessibleObject, FrequencyOffset);
+      }
+    }
 
-        return result;
+    /// <summary>
+    /// Reads all five counters through a single capture of the native object pointer, so every
+    /// value comes from the same attached object. The reads are not locked against the native
+    /// side updating the counters. All five are 0 when no native object is attached.
+    /// </summary>
+    [ComVisible(true), DispId(262)]
+    public unsafe void GetValues(out int last, out int high, out int low, out int average, out int frequency)
+    {
+      CTypeObjAccessible* ptr = m_pAccessibleObject;
+
+      last = ReadCounter(ptr, LastOffset);
+      high = ReadCounter(ptr, HighOffset);
+      low = ReadCounter(ptr, LowOffset);
+      average = ReadCounter(ptr, AverageOffset);
+      frequency = ReadCounter(ptr, FrequencyOffset);
+    }
+
+    private static unsafe int ReadCounter(CTypeObjAccessible* ptr, int offset)
+    {
+      int result = 0;
+      if (null != ptr)
+      {
+        result = *(int*)((nint)ptr + offset);
       }
+
+      return result;
     }
 
     public void _ediPerformanceCounter()
